The radar state's instructions always read the same, however far the hunt has gone. A player deciding whether to spend the ability now or cancel has to count highlighted cells by eye. While the radar is being confirmed, the instructions should also say how many of the opponent's cells are still open to attack, out of the whole grid. With nothing highlighted, the text should stay as it is today.

GetInstructions returns one fixed sentence, "Radar: Will reveal a random ship piece of your opponent", whatever the board looks like. Radar is worth most when many cells are still open and little when only a few remain, so the size of the remaining area is what a player weighs between accepting and cancelling. The header says Enter highlights each attackable opponent cell, so the state already holds that number as the length of m_HighlightedCells. It simply never puts it into words.

I read the count from that list when the text is asked for. The other route is a separate counter or a prepared string, but either would be a second record of the same thing and would need resetting. The list already has the right lifetime, since the summary on Exit says that it empties the list. HumanPlayerLogic puts a single HRadarState into its m_States table, so the same object is probably entered many times in a match, and a leftover number from an earlier use would be an easy mistake to make with a counter. For the total I take the length of the opponent grid's cellList rather than writing in a board size, so the text follows whatever grid is in play.

Suppose the opponent's grid has 100 cells and 37 are highlighted. Today the player reads the plain sentence. With the new lines the same sentence is followed by " (37 of 100 cells still open to attack)". If nothing is highlighted, because the state has not been entered, has already exited, or has no attackable cell, the count is 0 and the plain sentence comes back exactly as it does now. The "of 100 cells" form also spares me a singular case: one remaining cell reads "1 of 100 cells", which is fine.

I keep the wording to what the count really means. It would be tempting to say that the ship piece hides in one of those cells, but that rests on the random target always lying on an attackable cell. That is probably so, yet it is decided elsewhere, and the instructions should not promise it. The count also gives nothing away about the opponent's ships, because the same cells are already marked on the grid.

Two things still have to be checked outside this class. The label that displays the instructions must have room for the longer text, and whoever asks for it should do so after Enter, otherwise the plain sentence appears. If it is asked for on every frame, a short string is built each time, which I accept for such a brief state. A test should pin the exact plain text before Enter and after Exit, the full text for a known number of open cells, and a second entry with fewer open cells showing the new number. I also bring the header and the Exit summary up to date, since the text now depends on the list being emptied.

@@ -2,6 +2,8 @@
  * Confirms the radar ability against the opponent. Enter highlights each attackable opponent cell
  * one by one. Accept picks a random intact compartment of the opponent, wraps its grid coordinate
  * in an ActionRadar, and once the game accepts it logs analytics and exits.
+ * While cells are highlighted, the instructions also tell how many of the opponent's cells are
+ * still open to attack, so the player can judge whether the radar is worth using now.
  */
 using Battleship.Data;
 using Battleship.Data.Action;
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// Deactivates each highlight, empties the list and sets m_Exit.
+        /// With the list empty, GetInstructions goes back to the plain text.
         /// </summary>
         public override void Exit()
         {
@@ -92,9 +95,22 @@
             m_Exit = true;
         }
 
+        /// <summary>
+        /// Describes the ability. While cells are highlighted, adds how many cells of the
+        /// opponent's grid can still be attacked.
+        /// </summary>
         public override string GetInstructions()
         {
-            return "Radar: Will reveal a random ship piece of your opponent";
+            string  instructions    = "Radar: Will reveal a random ship piece of your opponent";
+            // One highlight exists per attackable cell, so the list doubles as the count.
+            int     openCells       = m_HighlightedCells.Count;
+            if (openCells == 0)
+            {
+                return instructions;
+            }
+
+            int     totalCells      = m_Game.GetOpponentForPlayer(m_Player.playerId).grid.cellList.Length;
+            return instructions + " (" + openCells + " of " + totalCells + " cells still open to attack)";
         }
     }
 
